The main menu forgets everything whenever it is reopened. This happens after returning from a game, after leaving the editor, and after restarting. The sandbox settings go back to their defaults each time, so someone who always plays with ten large islands and hard needs has to click through every setting again. The typed scenario name, the sandbox name and the workshop item id are also lost, and the panel that was open closes. The menu should remember these choices between visits and between sessions. Stored values must still respect the allowed ranges, and first-time players must see today's defaults.

Every piece of state in the menu is rebuilt from literals in Awake. The sandboxValues field starts from a fixed array of 5, 2, 2, 2, 2, 2, 1, 1, 1. The editor's NameInput is set to "New Scenario" and the sandbox's NameInput to "Sandbox". The workshop's IdInput is never filled at all. Awake ends with ShowPanel(null), so every panel starts closed.

The menu is reloaded whenever a game or editor session ends, because the in-game menu calls Loader.Load("MainMenu") and a fresh instance runs Awake again. Nothing survives that reload. The sandbox panel has nine settings, each moved one step at a time by LessBtn and MoreBtn. Getting back to a preferred setup can therefore take dozens of clicks on every visit. That is the real gap here, and it belongs to this file's own job of presenting those choices.

For the storage I use PlayerPrefs. It is part of UnityEngine, which the file already imports, and it survives both scene loads and restarts. A static field would survive scene loads but not a restart. It also would not help with the input fields, because their text lives in scene objects.

Writing a small settings file under GameHandler.SCENARIOS_LOC is another option. That folder is scanned by Directory.GetDirectories in RefreshLists and holds scenario folders that the workshop code copies into. Anything extra placed there risks being mistaken for content. PlayerPrefs keeps the menu's preferences entirely separate from scenario and save data, so no stored format that other code reads is touched. All keys share a "MainMenu_" prefix so they cannot clash with anything else the game may keep there.

For the sandbox values, the defaults move into a static readonly sandboxDefaults array, and sandboxValues becomes a clone of it. The field keeps its name and still starts at 5, 2, 2, 2, 2, 2, 1, 1, 1 before anything is read. The Awake loop already calls ChangeSandboxValue(index, 0) for each setting to display it. Before that call, the loop now reads the stored value with PlayerPrefs.GetInt under a key built from the setting's name in sandboxSettings, falling back to sandboxDefaults.

Keying by name rather than by index means reordering or inserting a setting later does not shift stored values onto the wrong setting. The existing call to ChangeSandboxValue with a change of zero then clamps the value between sandboxMin and sandboxMax. So a stale or hand-edited value cannot escape the allowed range.

Apart from the read in Awake, ChangeSandboxValue is the single place where a sandbox value changes, so it is also where the value gets written back. It runs for each of the nine settings during Awake as well. On a first visit that simply stores the defaults, which is harmless. When a stored value was out of range, it stores the clamped value, so it heals itself.

Two examples. Suppose nothing is stored and the player presses MoreBtn on Islands three times. Today the display reads 6, 7, 8, and the next visit shows 5 again. With the new lines the next visit reads the stored 8. Now suppose the stored Islands value is 12. Mathf.Max(12 + 0, 0) gives 12, then Mathf.Min(12, 10) gives 10. The panel shows 10, and 10 is written back. Likewise a stored Gold of 0 comes back as 1, since sandboxMin for Gold is 1.

The three input fields share one new helper, SetupRememberedInput. It finds the InputField, sets its text from the stored string or the given default, and then adds an onValueChanged listener that stores every new text. The order inside the helper matters. Assigning InputField.text raises onValueChanged, so the listener is added only after the initial text is set. That avoids an immediate write of the value just read.

I prefer onValueChanged to onEndEdit. Button_UI works on pointer events, and I am not certain that deselecting the field finishes the edit before NewBtn's or CreateBtn's click handler runs. Storing on every change means the name is already saved, whatever order those events fire in. The click handlers keep reading NameInput and IdInput directly, so what they pass to Scenario_Info.NewScenario, Scenario_Info.LoadDefaultScenario and NewSandboxScenario is unchanged. The editor list items read the editor's NameInput at click time, so they automatically use a remembered name.

For the open panel, ShowPanel becomes the one place that records it. When the name is one of the entries in panels, it is stored. For null, or for any unknown name, the key is deleted. Awake then ends by restoring the stored panel when the key exists, and otherwise calls ShowPanel(null) as it does today.

The Options button calls ShowPanel(null) before opening the options window, so it clears the remembered panel. That matches what the player last saw. Validating against panels also protects the restore: a stored unknown name would close everything, just like null, and then be deleted. The practical effect is that a player who starts a scenario from the Play panel comes back to the Play panel.

PlayerPrefs is normally flushed when the application quits, but a crash in a later scene would lose the menu's changes. A new OnDestroy calls PlayerPrefs.Save(). The menu is destroyed on every scene change, so the values reach disk before a game or the editor starts.

The class summary gains a sentence saying that the menu remembers these choices. The rest of the file is untouched. RefreshLists, Play, the workshop upload and subscribe flows, RefreshWorkshop and the container layout behave exactly as before, and Scenes.cs can still add the component as it does now.

A test should pin down several things. A first visit with empty PlayerPrefs must show 5, 2, 2, 2, 2, 2, 1, 1, 1, "New Scenario", "Sandbox", an empty workshop id and no open panel. Changing a setting and recreating the menu must show the changed value. Stored values above sandboxMax or below sandboxMin must come back clamped and be rewritten. Opening Options must clear the remembered panel. A stored panel name that is not in panels must leave every panel closed.

@@ -9,6 +9,8 @@
 /// scenario, load a save, start the editor, generate a sandbox, or upload to the workshop. Built-in
 /// scenarios are the 'd' text assets in Resources/Scenarios (dDefault is only the editor's
 /// template); user, sandbox and workshop scenarios are the folders under GameHandler.SCENARIOS_LOC.
+/// The menu remembers the player's choices in PlayerPrefs between visits and sessions: the sandbox
+/// settings, the typed names, the workshop id and which panel was open.
 /// </summary>
 public class MainMenu : MonoBehaviour {
 
@@ -23,7 +25,14 @@
     private static readonly string[] sandboxSettings = { "Islands", "Gold", "Research", "Needs", "BlueprintSpeed", "Fertility", "SmallIslands", "MediumIslands", "LargeIslands" };
     private static readonly int[] sandboxMin = { 0, 1, 1, 1, 1, 1, 0, 0, 0 };
     private static readonly int[] sandboxMax = { 10, 3, 3, 3, 3, 3, 5, 5, 5 };
-    private int[] sandboxValues = { 5, 2, 2, 2, 2, 2, 1, 1, 1 };
+    private static readonly int[] sandboxDefaults = { 5, 2, 2, 2, 2, 2, 1, 1, 1 };
+    private int[] sandboxValues = (int[])sandboxDefaults.Clone();
+
+    // PlayerPrefs keys. Sandbox values are keyed by setting name, so reordering sandboxSettings
+    // does not move a stored value onto another setting.
+    private const string PREFS_PREFIX = "MainMenu_";
+    private const string PREFS_PANEL = PREFS_PREFIX + "Panel";
+    private const string PREFS_SANDBOX = PREFS_PREFIX + "Sandbox_";
 
     private Transform windowOptions;
 
@@ -57,15 +66,17 @@
         }
 
         Transform editor = transform.Find("Editor");
-        editor.Find("NameInput").GetComponent<InputField>().text = "New Scenario";
+        SetupRememberedInput(editor, "NameInput", "EditorName", "New Scenario");
         SetupButton(editor, "NewBtn", () => {
             Scenario_Info.NewScenario(editor.Find("NameInput").GetComponent<InputField>().text);
         });
 
         Transform sandbox = transform.Find("Sandbox");
-        sandbox.Find("NameInput").GetComponent<InputField>().text = "Sandbox";
+        SetupRememberedInput(sandbox, "NameInput", "SandboxName", "Sandbox");
         for (int i = 0; i < sandboxSettings.Length; i++) {
             int index = i;
+            // ChangeSandboxValue below clamps a stored value that is out of range and stores it back.
+            sandboxValues[i] = PlayerPrefs.GetInt(PREFS_SANDBOX + sandboxSettings[i], sandboxDefaults[i]);
             Transform setting = sandbox.Find(sandboxSettings[i]);
             SetupButton(setting, "LessBtn", () => ChangeSandboxValue(index, -1));
             SetupButton(setting, "MoreBtn", () => ChangeSandboxValue(index, +1));
@@ -77,6 +88,7 @@
         });
 
         Transform workshop = transform.Find("Workshop");
+        SetupRememberedInput(workshop, "IdInput", "WorkshopId", string.Empty);
         // Is_Downloaded subscribes to an item not yet subscribed; Steam then installs it and
         // Workshop copies it into the scenarios folder and calls RefreshWorkshop. Workshop's call
         // results exist only once Steam has started, so without Steam it is not called.
@@ -88,11 +100,18 @@
             SteamManager.ShowWorkshop(workshop.Find("IdInput").GetComponent<InputField>().text);
         });
 
-        ShowPanel(null);
+        // Reopen the panel that was open when the menu was last left, if any.
+        ShowPanel(PlayerPrefs.HasKey(PREFS_PANEL) ? PlayerPrefs.GetString(PREFS_PANEL) : null);
     }
 
     private void Start() {
         RefreshLists();
+    }
+
+    private void OnDestroy() {
+        // The menu is destroyed on every scene change; write the remembered choices to disk then,
+        // rather than only when the application quits.
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -173,6 +192,13 @@
         foreach (string panel in panels) {
             transform.Find(panel).gameObject.SetActive(panel == panelName);
         }
+        // Only a known panel is remembered; null or an unknown name leaves every panel closed and
+        // forgets the stored one.
+        if (Array.IndexOf(panels, panelName) >= 0) {
+            PlayerPrefs.SetString(PREFS_PANEL, panelName);
+        } else {
+            PlayerPrefs.DeleteKey(PREFS_PANEL);
+        }
     }
 
     private Transform ClearContainer(string panelName) {
@@ -196,6 +222,7 @@
 
     private void ChangeSandboxValue(int index, int change) {
         sandboxValues[index] = Mathf.Min(Mathf.Max(sandboxValues[index] + change, sandboxMin[index]), sandboxMax[index]);
+        PlayerPrefs.SetInt(PREFS_SANDBOX + sandboxSettings[index], sandboxValues[index]);
         transform.Find("Sandbox").Find(sandboxSettings[index]).Find("Value").GetComponent<Text>().text = sandboxValues[index].ToString();
     }
 
@@ -206,4 +233,16 @@
     private static void SetupButton(Transform parent, string buttonName, MyUtils.DelVoid clickFunc) {
         parent.Find(buttonName).GetComponent<Button_UI>().ClickFunc = clickFunc;
     }
+
+    /// <summary>
+    /// Fills the input field with its stored text, or defaultText the first time, and stores every
+    /// change, so the text is saved before any button reads it.
+    /// </summary>
+    private static void SetupRememberedInput(Transform parent, string inputName, string key, string defaultText) {
+        InputField inputField = parent.Find(inputName).GetComponent<InputField>();
+        string prefsKey = PREFS_PREFIX + key;
+        // Setting text raises onValueChanged, so the listener is added only afterwards.
+        inputField.text = PlayerPrefs.GetString(prefsKey, defaultText);
+        inputField.onValueChanged.AddListener(text => PlayerPrefs.SetString(prefsKey, text));
+    }
 }
